A weapon mount cannot be refitted with a different turret once it has been built. The turret and base models are picked only in the constructor from a long chain of type checks. Running that selection again after changing `type` leaves stale state behind. A cannon base survives a switch to a base-less turret, nothing is cleared when switching to a type with no turret, and weapon positions from the old model's bones are kept. The mount should be able to change its type at runtime and then draw and place its weapons exactly as a freshly built mount of that type would.

Today `assignTurretModel` is an if/else chain over `MountType`. Each branch assigns `TurretModel` and, for the big turret and the three cannon types, also `TurretBaseModel`. After the chain, each non-null model has its absolute bone transforms copied, and the first effect of its first mesh is cloned and configured with the global lighting. The World, View and Projection parameter handles are cached for the draw calls. When a model is null, only the cloned effect field is set to null.

The method is public, but it only works correctly on a freshly constructed mount whose model fields are still null. Nothing in it ever clears `TurretModel` or `TurretBaseModel`.

Take a mount built as `MountType.Military_Cannon`. It gets `TurretModel = "Military_Cannon"` and `TurretBaseModel = "Military_Cannon_Base"`. If someone sets `type = MountType.Outlaw_Turret` and calls `assignTurretModel` again, the chain replaces `TurretModel` with the outlaw turret. No branch touches `TurretBaseModel`, so it stays the cannon base. The `TurretBaseModel != null` block then clones the cannon base effect again, and `drawTurretBase` keeps drawing a cannon base under an outlaw turret.

Switching to `MountType.MainWeapon` is worse. No branch matches at all, so both old models and both cloned effects stay. The mount keeps drawing its previous turret even though its type now says it has none. That also makes the `TurretModel != null` check used by the radial menu report the wrong thing.

The weapon positions have the same flaw. `assignWeaponPositions` only writes `WeaponPosition` when a bone name contains "waffe". If the new turret model has no such bone, or there is no model, each weapon keeps the translation it took from the old model. It would fire from a muzzle that no longer exists.

What I want is a single public entry point that refits a mount: set the new type, rebuild the models and effects from a clean slate, and reassign the weapon positions. I'll call it `changeMountType(MountType pType)`, in the lower-camel style of `mountWeapon` and `switchTrigger`.

Deliberately, it does not touch the trigger, `minAngle`/`maxAngle`, or the weapon's current rotation. The trigger is derived in `mountWeapon` from the weapon kind and the firing arc, not from the mount type. The arc belongs to the hardpoint rather than to the turret mesh. Code elsewhere in the weapon logic branches on `mount.type` for the cannon types. Those checks will simply see the new value, which is the point of a refit.

To make `assignTurretModel` idempotent, it first resets both model fields and both transform arrays to null. Only then does it select the new models. The else branches that already null the cloned effects now also null the three cached parameter handles, so no stale handle into a discarded clone survives. The draw methods are guarded by `TurretModel != null` and `TurretBaseModel != null`. With the reset, those guards are enough to stop drawing a removed turret or base.

The type-to-name mapping becomes two static dictionaries, one for turret models and one for base models. A dictionary fits because the type selects the model only by name. Each existing branch becomes one entry with exactly the string it uses today. The turret table gets all thirteen types, and the base table gets the four that have a base. The chain mixed both concerns, and it hid which types have bases among thirteen near-identical branches.

The lookup uses `TryGetValue`, so a type without an entry leaves the model null, as the chain's fall-through did. `globals.models[...]` is still indexed directly, so a missing asset fails exactly as before. This needs `System.Collections.Generic`, which the file does not import yet.

The two model blocks were line-for-line duplicates apart from which fields they wrote. I fold them into one private helper. It takes the model, fills the transform array and the three parameter handles through `out` parameters that bind directly to the instance fields, and returns the clone. It sets the same parameters in the same order as the current code: LightColor, AmbientLightColor, Shininess 0.6, SpecularPower 30, the three handle lookups, then LightDirection.

Without the helper, the clone logic would have to be written twice and kept in sync. The existing comment that only the first effect of the first mesh is cloned, and that lighting is copied once, moves into the helper, where it stays true. I use the fully qualified `Microsoft.Xna.Framework.Graphics.Model` for the parameter, matching how the file declares its model fields.

For weapon positions, `changeMountType` resets `weapon.WeaponPosition`, and `weapon2.WeaponPosition` when `weapon2` exists, to `Vector3.Zero`. Then it calls `assignWeaponPositions`. `WeaponPosition` is assigned a bone translation, so it is probably a `Vector3`. Zero means the weapon sits at the mount origin, the sensible fallback for a model with no weapon bone. The constructor does not reset positions. It still calls `assignTurretModel` then `mountWeapon` in that order, so its comment about bones being read after the model is assigned remains accurate.

Under the new lines, the constructor path is unchanged for every type. `Military_Cannon` still yields the cannon turret and cannon base, `Outlaw_Turret` still yields only the outlaw turret, and `MainWeapon` still yields no models. The constructor then behaves exactly as today. The difference shows only on a second call.

Refitting the cannon mount to `Outlaw_Turret` now leaves `TurretBaseModel` null and `my_cloned_turret_base_effect` null. Only the outlaw turret is drawn. Refitting it to `MainWeapon` leaves both models null, so `draw` skips turret and base even for a real weapon. The weapon positions drop to zero unless the new model provides "waffe" bones.

The effects clone from the shared models every time, so repeated refits allocate new clones and let the old ones be collected. That is acceptable for an occasional refit.

A test should construct a mount with a cannon type, refit it to a turret type without a base, and assert that `TurretBaseModel` is null while `TurretModel` is the new model. A second case should refit to `MountType.MainWeapon` and assert both models are null. A third should check that the trigger, the angles and `weapon.rotation.Y` are unchanged after a refit. Such tests need `globals.models` populated, so they probably belong next to the existing weapon tests that already wire a mount to a ship.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +49,39 @@
         public float startRotation;
 
         /// <summary>
+        /// Name of the turret model for each mount type. Mount types without an entry have no
+        /// turret model, and then no turret or base is drawn.
+        /// </summary>
+        private static readonly Dictionary<MountType, string> my_turret_model_names = new Dictionary<MountType, string>
+        {
+            { MountType.Military_Turret_Small_Left, "Military_Turret_Small_L" },
+            { MountType.Military_Turret_Small_Right, "Military_Turret_Small_R" },
+            { MountType.Military_Turret_Small, "Military_Turret_Small" },
+            { MountType.Outlaw_Turret, "Outlaw_Turret" },
+            { MountType.Outlaw_Turret_Big, "Outlaw_Turret_Big" },
+            { MountType.Military_Turret_Big, "Military_Turret_Big" },
+            { MountType.Military_Cannon, "Military_Cannon" },
+            { MountType.Consortium_Cannon, "Consortium_Cannon" },
+            { MountType.Outlaw_Cannon, "Outlaw_Cannon" },
+            { MountType.Consortium_Turret_Small_Single, "Consortium_Turret_Single" },
+            { MountType.Consortium_Turret_Small_Dual, "Consortium_Turret_Dual" },
+            { MountType.Consortium_Turret_Big_Single, "Consortium_Turret_Big_Single" },
+            { MountType.Consortium_Turret_Big_Dual, "Consortium_Turret_Big_Dual" }
+        };
+
+        /// <summary>
+        /// Name of the separate turret base model. Only the big turret and the cannon types have
+        /// a base.
+        /// </summary>
+        private static readonly Dictionary<MountType, string> my_turret_base_model_names = new Dictionary<MountType, string>
+        {
+            { MountType.Military_Turret_Big, "Military_Turret_Big_Base" },
+            { MountType.Military_Cannon, "Military_Cannon_Base" },
+            { MountType.Consortium_Cannon, "Consortium_Cannon_Base" },
+            { MountType.Outlaw_Cannon, "Outlaw_Cannon_Base" }
+        };
+
+        /// <summary>
         /// Clones of each model's first effect, so per-mount World, View and Projection values do
         /// not overwrite the shared model's effect. Parameter handles are looked up by name once
         /// instead of on every draw.
@@ -116,6 +150,27 @@
             {
                 weapon2.UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// Changes the mount type at runtime, e.g. when a ship is refitted with another turret.
+        /// Turret and base models, their effects and the weapon positions are replaced. The
+        /// trigger, the firing arc and the current weapon rotation stay as they are.
+        /// </summary>
+        /// <param name="pType">The new mount type.</param>
+        public void changeMountType(MountType pType)
+        {
+            type = pType;
+            assignTurretModel();
+
+            // Positions taken from the old model's bones must not survive when the new model has
+            // no matching bone, so the weapons fall back to the mount origin first.
+            weapon.WeaponPosition = Vector3.Zero;
+            if (weapon2 != null)
+            {
+                weapon2.WeaponPosition = Vector3.Zero;
+            }
+            assignWeaponPositions();
         }
 
         /// <summary>
@@ -226,110 +281,87 @@
         }
 
         /// <summary>
-        /// Assigns the turretModel and the turretBaseModel model if existent
+        /// Assigns the turretModel and the turretBaseModel model if existent. Models, transforms
+        /// and effects of a previous mount type are dropped first, so this may be called again
+        /// after the type changed.
         /// </summary>
         public void assignTurretModel()
         {
-            // Mount types not listed leave both models null, and then no turret or base is drawn.
-            // Only the big turret and the cannon types have a separate base.
-            if (type == MountType.Military_Turret_Small_Left)
-            {
-                TurretModel = globals.models["Military_Turret_Small_L"];
-            }
-            else if (type == MountType.Military_Turret_Small_Right)
-            {
-                TurretModel = globals.models["Military_Turret_Small_R"];
-            }
-            else if (type == MountType.Military_Turret_Small)
-            {
-                TurretModel = globals.models["Military_Turret_Small"];
-            }
-            else if (type == MountType.Outlaw_Turret)
-            {
-                TurretModel = globals.models["Outlaw_Turret"];
-            }
-            else if (type == MountType.Outlaw_Turret_Big)
-            {
-                TurretModel = globals.models["Outlaw_Turret_Big"];
-            }
-            else if (type == MountType.Military_Turret_Big)
-            {
-                TurretModel = globals.models["Military_Turret_Big"];
-                TurretBaseModel = globals.models["Military_Turret_Big_Base"];
-            }
-            else if (type == MountType.Military_Cannon)
-            {
-                TurretModel = globals.models["Military_Cannon"];
-                TurretBaseModel = globals.models["Military_Cannon_Base"];
-            }
-            else if (type == MountType.Consortium_Cannon)
-            {
-                TurretModel = globals.models["Consortium_Cannon"];
-                TurretBaseModel = globals.models["Consortium_Cannon_Base"];
-            }
-            else if (type == MountType.Outlaw_Cannon)
-            {
-                TurretModel = globals.models["Outlaw_Cannon"];
-                TurretBaseModel = globals.models["Outlaw_Cannon_Base"];
-            }
-            else if (type == MountType.Consortium_Turret_Small_Single)
-            {
-                TurretModel = globals.models["Consortium_Turret_Single"];
-            }
-            else if (type == MountType.Consortium_Turret_Small_Dual)
-            {
-                TurretModel = globals.models["Consortium_Turret_Dual"];
-            }
-            else if (type == MountType.Consortium_Turret_Big_Single)
-            {
-                TurretModel = globals.models["Consortium_Turret_Big_Single"];
-            }
-            else if (type == MountType.Consortium_Turret_Big_Dual)
-            {
-                TurretModel = globals.models["Consortium_Turret_Big_Dual"];
+            // Drop whatever the previous mount type left behind, so a type without a base (or
+            // without any turret) does not keep drawing the old models.
+            TurretModel = null;
+            TurretBaseModel = null;
+            my_turret_transforms = null;
+            my_turret_base_transforms = null;
+
+            // Mount types without an entry leave both models null, and then no turret or base is
+            // drawn. Only the big turret and the cannon types have a separate base.
+            string modelName;
+            if (my_turret_model_names.TryGetValue(type, out modelName))
+            {
+                TurretModel = globals.models[modelName];
+            }
+            if (my_turret_base_model_names.TryGetValue(type, out modelName))
+            {
+                TurretBaseModel = globals.models[modelName];
             }
 
             if ( TurretBaseModel != null )
             {
-                my_turret_base_transforms = new Matrix[ TurretBaseModel.Bones.Count ];
-                TurretBaseModel.CopyAbsoluteBoneTransformsTo( my_turret_base_transforms );
-
-                // Only the first effect of the first mesh is cloned. Lighting is copied in once,
-                // so later changes to the global light values do not reach this mount.
-                my_cloned_turret_base_effect = TurretBaseModel.Meshes[ 0 ].Effects[ 0 ].Clone();
-                my_cloned_turret_base_effect.Parameters[ "LightColor" ].SetValue( globals.LightColor );
-                my_cloned_turret_base_effect.Parameters[ "AmbientLightColor" ].SetValue( globals.AmbientLightColor );
-                my_cloned_turret_base_effect.Parameters[ "Shininess" ].SetValue( 0.6f );
-                my_cloned_turret_base_effect.Parameters[ "SpecularPower" ].SetValue( 30.0f );
-                my_cloned_turret_base_effect_world_param = my_cloned_turret_base_effect.Parameters[ "World" ];
-                my_cloned_turret_base_effect_view_param = my_cloned_turret_base_effect.Parameters[ "View" ];
-                my_cloned_turret_base_effect_proj_param = my_cloned_turret_base_effect.Parameters[ "Projection" ];
-                my_cloned_turret_base_effect.Parameters[ "LightDirection" ].SetValue( globals.lightDirection );
+                my_cloned_turret_base_effect = cloneTurretEffect( TurretBaseModel,
+                                                                  out my_turret_base_transforms,
+                                                                  out my_cloned_turret_base_effect_world_param,
+                                                                  out my_cloned_turret_base_effect_view_param,
+                                                                  out my_cloned_turret_base_effect_proj_param );
             }
             else
             {
                 my_cloned_turret_base_effect = null;
+                my_cloned_turret_base_effect_world_param = null;
+                my_cloned_turret_base_effect_view_param = null;
+                my_cloned_turret_base_effect_proj_param = null;
             }
 
             if ( TurretModel != null )
             {
-                my_turret_transforms = new Matrix[ TurretModel.Bones.Count ];
-                TurretModel.CopyAbsoluteBoneTransformsTo( my_turret_transforms );
-
-                my_cloned_turret_effect = TurretModel.Meshes[ 0 ].Effects[ 0 ].Clone();
-                my_cloned_turret_effect.Parameters[ "LightColor" ].SetValue( globals.LightColor );
-                my_cloned_turret_effect.Parameters[ "AmbientLightColor" ].SetValue( globals.AmbientLightColor );
-                my_cloned_turret_effect.Parameters[ "Shininess" ].SetValue( 0.6f );
-                my_cloned_turret_effect.Parameters[ "SpecularPower" ].SetValue( 30.0f );
-                my_cloned_turret_effect_world_param = my_cloned_turret_effect.Parameters[ "World" ];
-                my_cloned_turret_effect_view_param = my_cloned_turret_effect.Parameters[ "View" ];
-                my_cloned_turret_effect_proj_param = my_cloned_turret_effect.Parameters[ "Projection" ];
-                my_cloned_turret_effect.Parameters[ "LightDirection" ].SetValue( globals.lightDirection );
+                my_cloned_turret_effect = cloneTurretEffect( TurretModel,
+                                                             out my_turret_transforms,
+                                                             out my_cloned_turret_effect_world_param,
+                                                             out my_cloned_turret_effect_view_param,
+                                                             out my_cloned_turret_effect_proj_param );
             }
             else
             {
                 my_cloned_turret_effect = null;
-            }
+                my_cloned_turret_effect_world_param = null;
+                my_cloned_turret_effect_view_param = null;
+                my_cloned_turret_effect_proj_param = null;
+            }
+        }
+
+        /// <summary>
+        /// Captures the absolute bone transforms of a turret or base model and clones its effect
+        /// with the mount lighting applied.
+        /// </summary>
+        /// <returns>The cloned effect.</returns>
+        private Effect cloneTurretEffect( Microsoft.Xna.Framework.Graphics.Model pModel, out Matrix[] pTransforms, out EffectParameter pWorldParam, out EffectParameter pViewParam, out EffectParameter pProjParam )
+        {
+            pTransforms = new Matrix[ pModel.Bones.Count ];
+            pModel.CopyAbsoluteBoneTransformsTo( pTransforms );
+
+            // Only the first effect of the first mesh is cloned. Lighting is copied in once,
+            // so later changes to the global light values do not reach this mount.
+            Effect clone = pModel.Meshes[ 0 ].Effects[ 0 ].Clone();
+            clone.Parameters[ "LightColor" ].SetValue( globals.LightColor );
+            clone.Parameters[ "AmbientLightColor" ].SetValue( globals.AmbientLightColor );
+            clone.Parameters[ "Shininess" ].SetValue( 0.6f );
+            clone.Parameters[ "SpecularPower" ].SetValue( 30.0f );
+            pWorldParam = clone.Parameters[ "World" ];
+            pViewParam = clone.Parameters[ "View" ];
+            pProjParam = clone.Parameters[ "Projection" ];
+            clone.Parameters[ "LightDirection" ].SetValue( globals.lightDirection );
+
+            return clone;
         }
 
         /// <summary>
